The heatmap's colours are fixed. Every contour map built on this base class gets the same blue, green, yellow and red ramp, and the only place those 64 colours are chosen is a long run of hand-written assignments inside chart creation. A user cannot pick a greyscale view for printing, flip the ramp so low values stand out, or supply their own 64 colours without changing the class. The heatmap should offer a choice of palettes, with the current ramp kept as the default so that existing charts look exactly the same. Bad custom tables should be rejected clearly.

Today CreateChart fills the chart's subset colour table with 64 separate statements. Each one writes SubsetColors[MAX_VAL_HEATMAP - k] for k from 0 to 63 with a literal Color.FromArgb value. Comments in between describe the ramp: pure red at 63, (230, 238, 0) at 47, pure green at 32, pure blue at 1, and a slightly reddish blue at 0. The Z range is pinned to MIN_VAL_HEATMAP through MAX_VAL_HEATMAP, so each integer heatmap value maps onto exactly one of these entries. The colour of a cell is therefore decided entirely by that block. Nothing outside CreateChart can influence it, apart from overwriting the chart's colour table by hand after the fact.

That is the gap. The colour scheme is meaningful data, not plumbing, and it is buried as code. A subclass or a form has no way to ask for a different scheme. I know of two subclasses, IWContourMap and IWTopographicMap. Both override CreateChart and call the base version, and both invoke CreateChart again with SpectrumType.FullSpectrum, probably as a reset path. Any palette choice therefore has to survive being reapplied every time the base CreateChart runs. Hand-patching SubsetColors from outside would be silently undone.

I want the ramp to become a proper table indexed by heatmap value, not by MAX_VAL_HEATMAP minus a step. I also want a selectable palette type with the current ramp as the default, and one small routine that fills the chart from whichever palette is selected. CreateChart then calls that routine where the 64 assignments used to be. Since MIN_VAL_HEATMAP is 0, writing SubsetColors[iLevel] for iLevel from MIN_VAL_HEATMAP to MAX_VAL_HEATMAP touches exactly the indices 0 to 63 that the old statements touched.

The new table is a static readonly Color array. I declare it with an explicit size of COUNT_HEATMAP_LEVELS, a new constant equal to MAX_VAL_HEATMAP - MIN_VAL_HEATMAP + 1, which is 64. An array initializer with a constant size makes the compiler reject a table with one colour too many or too few, which the old run of statements could not guard against. I order it from value 0 upward and put four colours on each line, with a trailing comment naming the index range. That keeps it compact while still letting anyone compare an index with its colour. I have to transcribe the values carefully: index 16 must be (0, 199, 207), index 17 (0, 208, 202), index 32 (0, 223, 0), index 47 (230, 238, 0), index 48 (239, 232, 0) and index 63 (255, 0, 0). The explanatory comments move from the assignment block to the table's summary and are reworded in ascending order so they stay true.

For the palette choices I add a nested enum rather than a namespace-level one. The namespace already pulls in CalvaTro and several charting namespaces, and a nested name cannot collide with them. The choices are Spectrum (the default), ReversedSpectrum, Grayscale and Custom. ReversedSpectrum reads the same table from the other end. Grayscale computes iGray = iIndex * 255 / 63 in integer arithmetic, so value 0 is black and value 63 is white. Custom returns entries from a caller-supplied array. I considered interpolating the spectrum from a few anchor colours to shorten the table. The existing steps are not evenly spaced, though, for example 10 then 13 then 14 in green near the blue end. Interpolation would shift colours by a unit here and there and change how existing charts look, so a literal table is the honest choice.

The colour lookup is a public method that takes a heatmap value and returns the palette's colour for it. Other code, such as a legend drawn elsewhere, may want the same mapping without reaching into the chart. It throws ArgumentOutOfRangeException for values outside MIN_VAL_HEATMAP to MAX_VAL_HEATMAP. Those values have no colour in any palette, and indexing the table with them would fail with a less useful message anyway.

A custom palette is set through a method, not a raw array property, so that it can be validated and copied. It rejects null with ArgumentNullException. It rejects any array whose length is not COUNT_HEATMAP_LEVELS with an ArgumentException whose message states the needed count and the value range. It stores a clone, so a caller who later reuses the array cannot change the chart's colours behind its back, and it switches the selection to Custom. The selection property refuses Custom when no custom colours have ever been supplied, because the lookup would otherwise dereference a null array during CreateChart. These exceptions need the System namespace, so that using directive goes in with the change.

The palette property only records the choice. It takes effect the next time CreateChart runs, or when the fill routine is called directly. I make that routine public so a form can change the palette on a chart that already exists and then redraw it. The file does not itself trigger a redraw anywhere, so I do not invent one. The documentation says plainly that the caller still refreshes the chart. Subclasses that call CreateChart again on reset will pick up the palette automatically.

Here is what the examples give. For a cell with value 63, the old statement MAX_VAL_HEATMAP - 0 set index 63 to (255, 0, 0). The new default lookup returns s_aSpectrumColors[63], also (255, 0, 0). With Grayscale selected it gives (255, 255, 255), and with ReversedSpectrum it gives s_aSpectrumColors[0], which is (13, 0, 191). For a cell with value 32, both the old and the default new path give (0, 223, 0). Grayscale gives 32 * 255 / 63 = 8160 / 63, which truncates to 129, so (129, 129, 129). ReversedSpectrum gives index 31, which is (0, 222, 15).

Some edge cases need attention. An empty or fully faded cell has value 0, and the old comment notes that it draws in the reddish blue. Under Grayscale it becomes black, which is what a printed view wants. Under Custom it is whatever the caller put first. Setting HeatmapPalette back to Spectrum after a custom table was supplied keeps the custom colours stored, so switching back to Custom later works without supplying them again. The field initialiser selects Spectrum. A chart created without anyone touching the new members therefore gets the same 64 colours as today, and neither subclass needs to change.

A few comments elsewhere need adjusting so they stay true. The file header now says the ramp comes from the selected palette. The class summary mentions where the colours come from. The legend comment no longer says "the ramp above", because above there is now a call, not a ramp. The MAX_VAL_HEATMAP summary still holds as written, since there are still 64 levels and one colour entry for each.

A test should check several things. The default palette reproduces every one of the 64 values formerly written by CreateChart. ReversedSpectrum at value v equals Spectrum at 63 - v. Grayscale gives 0 at value 0, 255 at 63 and 129 at 32. SetCustomHeatmapPalette rejects null and arrays of length 63 and 65. Changing the caller's array after the call does not change the stored palette. Selecting Custom before any table is supplied throws, and the lookup throws for -1 and 64.

@@ -3,10 +3,11 @@
  * X, Y and Z, each sized MAX_ROWS * MAX_COLS and allocated once in the constructor. The heatmap's
  * row count is stored as the chart's Subsets and its column count as its Points, and
  * m_nTotalPoints is recomputed from both whenever either changes. CreateChart then sets the chart
- * up as a contour plot: a 64-step colour ramp, a fixed Z range of 0 to 63, no other plotting
- * methods, and no zoom or scrolling. The buffers must exist before CreateChart or any data upload
- * runs.
+ * up as a contour plot: a 64-step colour ramp taken from the selected palette, a fixed Z range of
+ * 0 to 63, no other plotting methods, and no zoom or scrolling. The buffers must exist before
+ * CreateChart or any data upload runs.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,10 +22,27 @@
     /// <summary>
     /// Row r and column c of the heatmap live at index r * CountTargetCols + c in each buffer.
     /// Subsets * Points must not exceed MAX_ROWS * MAX_COLS, because the buffers never grow and the
-    /// setters do not check the counts.
+    /// setters do not check the counts. The colour used for each heatmap value comes from the
+    /// palette chosen through HeatmapPalette or SetCustomHeatmapPalette.
     /// </summary>
     public class BasicHeatmapIW : BasicTracesIW
     {
+        /// <summary>
+        /// Colour schemes available for the 64 heatmap levels. Spectrum is the default
+        /// blue-green-yellow-red ramp.
+        /// </summary>
+        public enum HeatmapPaletteType
+        {
+            /// <summary>Blue for low values through green and yellow to red for high values.</summary>
+            Spectrum,
+            /// <summary>The spectrum ramp turned around, so low values are red and high values blue.</summary>
+            ReversedSpectrum,
+            /// <summary>Black for the lowest value rising evenly to white for the highest.</summary>
+            Grayscale,
+            /// <summary>A caller-supplied table of colours, set with SetCustomHeatmapPalette.</summary>
+            Custom
+        }
+
         /// <summary>
         /// Each buffer holds 250 * 4898 = 1,224,500 floats. The public fields and the properties
         /// below give the same array, so writes through either are seen by both.
@@ -105,6 +123,33 @@
         // Member variable for keeping track of the heatmap slider zoom factor
         public float m_fHeatmapSliderScalingFactor = 1.0F;        // Start at 1.0 for heatmap slider scaling factor
 
+        /// <summary>
+        /// Palette used to fill the subset colour table. Spectrum unless a caller chooses otherwise.
+        /// </summary>
+        HeatmapPaletteType m_ePalette = HeatmapPaletteType.Spectrum;
+
+        /// <summary>
+        /// Private copy of the colours given to SetCustomHeatmapPalette, indexed by heatmap value.
+        /// Stays null until a custom palette has been supplied.
+        /// </summary>
+        Color[] m_aCustomPaletteColors = null;
+
+        /// <summary>
+        /// Selects the palette. The choice takes effect the next time CreateChart or
+        /// ApplyHeatmapPalette runs; the caller still refreshes the chart afterwards. Custom can only
+        /// be selected once SetCustomHeatmapPalette has supplied the colours.
+        /// </summary>
+        public HeatmapPaletteType HeatmapPalette
+        {
+            get { return m_ePalette; }
+            set
+            {
+                if (value == HeatmapPaletteType.Custom && m_aCustomPaletteColors == null)
+                    throw new ArgumentException("A custom heatmap palette must be supplied with SetCustomHeatmapPalette before it can be selected.", "value");
+                m_ePalette = value;
+            }
+        }
+
         public const int MAX_ROWS = 250;
         /// <summary>
         /// Static and not const, so it is shared by every instance and reassigned by each
@@ -119,6 +164,38 @@
         public const int MAX_VAL_HEATMAP = 63;
         public const int MIN_VAL_HEATMAP = 0;
         public const double SCALE_VAL_HEATMAP = 4.0;
+
+        /// <summary>
+        /// Number of distinct heatmap values, and so the number of colours every palette supplies.
+        /// </summary>
+        public const int COUNT_HEATMAP_LEVELS = MAX_VAL_HEATMAP - MIN_VAL_HEATMAP + 1;
+
+        /// <summary>
+        /// Default Spectrum ramp indexed by heatmap value. Index 0 is a dark blue with a little red
+        /// and index 1 is pure blue (0, 0, 192). Moving up, green rises by about 10 to 15 per step
+        /// to cyan around index 17, then blue falls away to pure green (0, 223, 0) at index 32, the
+        /// midpoint. Red then rises through yellow, reaching (230, 238, 0) at index 47, after which
+        /// green falls through orange to pure red (255, 0, 0) at index 63.
+        /// </summary>
+        private static readonly Color[] s_aSpectrumColors = new Color[COUNT_HEATMAP_LEVELS]
+        {
+            Color.FromArgb(13, 0, 191), Color.FromArgb(0, 0, 192), Color.FromArgb(0, 10, 193), Color.FromArgb(0, 23, 194),         // 0-3
+            Color.FromArgb(0, 36, 195), Color.FromArgb(0, 49, 196), Color.FromArgb(0, 62, 197), Color.FromArgb(0, 75, 198),        // 4-7
+            Color.FromArgb(0, 88, 199), Color.FromArgb(0, 101, 200), Color.FromArgb(0, 115, 201), Color.FromArgb(0, 128, 202),     // 8-11
+            Color.FromArgb(0, 142, 203), Color.FromArgb(0, 156, 204), Color.FromArgb(0, 170, 205), Color.FromArgb(0, 184, 206),    // 12-15
+            Color.FromArgb(0, 199, 207), Color.FromArgb(0, 208, 202), Color.FromArgb(0, 209, 190), Color.FromArgb(0, 210, 177),    // 16-19
+            Color.FromArgb(0, 211, 164), Color.FromArgb(0, 212, 151), Color.FromArgb(0, 213, 138), Color.FromArgb(0, 214, 125),    // 20-23
+            Color.FromArgb(0, 215, 112), Color.FromArgb(0, 216, 98), Color.FromArgb(0, 217, 85), Color.FromArgb(0, 218, 71),       // 24-27
+            Color.FromArgb(0, 219, 57), Color.FromArgb(0, 220, 43), Color.FromArgb(0, 221, 29), Color.FromArgb(0, 222, 15),        // 28-31
+            Color.FromArgb(0, 223, 0), Color.FromArgb(13, 224, 0), Color.FromArgb(28, 225, 0), Color.FromArgb(42, 226, 0),         // 32-35
+            Color.FromArgb(57, 227, 0), Color.FromArgb(72, 228, 0), Color.FromArgb(88, 229, 0), Color.FromArgb(103, 230, 0),       // 36-39
+            Color.FromArgb(118, 231, 0), Color.FromArgb(134, 232, 0), Color.FromArgb(150, 233, 0), Color.FromArgb(165, 234, 0),    // 40-43
+            Color.FromArgb(181, 235, 0), Color.FromArgb(197, 236, 0), Color.FromArgb(214, 237, 0), Color.FromArgb(230, 238, 0),    // 44-47
+            Color.FromArgb(239, 232, 0), Color.FromArgb(240, 217, 0), Color.FromArgb(241, 203, 0), Color.FromArgb(242, 188, 0),    // 48-51
+            Color.FromArgb(243, 173, 0), Color.FromArgb(244, 158, 0), Color.FromArgb(245, 143, 0), Color.FromArgb(246, 127, 0),    // 52-55
+            Color.FromArgb(247, 112, 0), Color.FromArgb(248, 96, 0), Color.FromArgb(249, 80, 0), Color.FromArgb(250, 64, 0),       // 56-59
+            Color.FromArgb(251, 48, 0), Color.FromArgb(252, 32, 0), Color.FromArgb(253, 16, 0), Color.FromArgb(255, 0, 0)          // 60-63
+        };
 
 
         /// <summary>
@@ -155,6 +232,59 @@
         public float HeatmapSliderScalingFactor { get { return m_fHeatmapSliderScalingFactor; } set { m_fHeatmapSliderScalingFactor = value; } }
 
         /// <summary>
+        /// Supplies a custom palette and selects it. The array must hold exactly one colour for each
+        /// heatmap value from MIN_VAL_HEATMAP to MAX_VAL_HEATMAP, in that order. A copy is kept, so
+        /// later changes to the caller's array do not affect the chart.
+        /// </summary>
+        public void SetCustomHeatmapPalette(Color[] aColors)
+        {
+            if (aColors == null)
+                throw new ArgumentNullException("aColors");
+            if (aColors.Length != COUNT_HEATMAP_LEVELS)
+                throw new ArgumentException("A custom heatmap palette needs exactly " + COUNT_HEATMAP_LEVELS + " colours, one for each value from " + MIN_VAL_HEATMAP + " to " + MAX_VAL_HEATMAP + ".", "aColors");
+
+            m_aCustomPaletteColors = (Color[])aColors.Clone();
+            m_ePalette = HeatmapPaletteType.Custom;
+        }
+
+        /// <summary>
+        /// Returns the colour the selected palette gives to one heatmap value.
+        /// </summary>
+        public Color GetHeatmapPaletteColor(int iLevel)
+        {
+            if (iLevel < MIN_VAL_HEATMAP || iLevel > MAX_VAL_HEATMAP)
+                throw new ArgumentOutOfRangeException("iLevel");
+
+            int iIndex = iLevel - MIN_VAL_HEATMAP;
+            switch (m_ePalette)
+            {
+                case HeatmapPaletteType.ReversedSpectrum:
+                    return s_aSpectrumColors[COUNT_HEATMAP_LEVELS - 1 - iIndex];
+                case HeatmapPaletteType.Grayscale:
+                    {
+                        // Spread evenly from black at the lowest value to white at the highest
+                        int iGray = (iIndex * 255) / (COUNT_HEATMAP_LEVELS - 1);
+                        return Color.FromArgb(iGray, iGray, iGray);
+                    }
+                case HeatmapPaletteType.Custom:
+                    return m_aCustomPaletteColors[iIndex];
+                default:
+                    return s_aSpectrumColors[iIndex];
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected palette into the chart's subset colour table, one entry per heatmap
+        /// value. CreateChart calls this; callers changing the palette on an existing chart call it
+        /// themselves and then refresh the chart.
+        /// </summary>
+        public void ApplyHeatmapPalette()
+        {
+            for (int iLevel = MIN_VAL_HEATMAP; iLevel <= MAX_VAL_HEATMAP; iLevel++)
+                m_pesgo.PeColor.SubsetColors[iLevel] = GetHeatmapPaletteColor(iLevel);
+        }
+
+        /// <summary>
         /// Creates chart instance, populates base properties (Title, X axis labels, Y axis labels, etc)
         /// and gives default properties to an instance of Pegraph to prepare it for a contour heatmap.
         /// </summary>
@@ -179,77 +309,10 @@
             // Set the contour colors
             //--------------------------------
 
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 0] = Color.FromArgb(255, 0, 0);
-            // Colour ramp indexed by heatmap value. Index 63 (written just above) is pure red.
-            // Moving down, green rises and red falls by roughly 1 to 16 per step, passing through
-            // orange and yellow. By index 47 the colour is (230, 238, 0).
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 1] = Color.FromArgb(253, 16, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 2] = Color.FromArgb(252, 32, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 3] = Color.FromArgb(251, 48, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 4] = Color.FromArgb(250, 64, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 5] = Color.FromArgb(249, 80, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 6] = Color.FromArgb(248, 96, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 7] = Color.FromArgb(247, 112, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 8] = Color.FromArgb(246, 127, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 9] = Color.FromArgb(245, 143, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 10] = Color.FromArgb(244, 158, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 11] = Color.FromArgb(243, 173, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 12] = Color.FromArgb(242, 188, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 13] = Color.FromArgb(241, 203, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 14] = Color.FromArgb(240, 217, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 15] = Color.FromArgb(239, 232, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 16] = Color.FromArgb(230, 238, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 17] = Color.FromArgb(214, 237, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 18] = Color.FromArgb(197, 236, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 19] = Color.FromArgb(181, 235, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 20] = Color.FromArgb(165, 234, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 21] = Color.FromArgb(150, 233, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 22] = Color.FromArgb(134, 232, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 23] = Color.FromArgb(118, 231, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 24] = Color.FromArgb(103, 230, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 25] = Color.FromArgb(88, 229, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 26] = Color.FromArgb(72, 228, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 27] = Color.FromArgb(57, 227, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 28] = Color.FromArgb(42, 226, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 29] = Color.FromArgb(28, 225, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 30] = Color.FromArgb(13, 224, 0);
-            // Index 32 is pure green (0, 223, 0), the midpoint of the ramp. Below it, blue rises
-            // by about 13 to 15 per step while green stays high, giving cyan around index 17.
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 31] = Color.FromArgb(0, 223, 0);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 32] = Color.FromArgb(0, 222, 15);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 33] = Color.FromArgb(0, 221, 29);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 34] = Color.FromArgb(0, 220, 43);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 35] = Color.FromArgb(0, 219, 57);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 36] = Color.FromArgb(0, 218, 71);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 37] = Color.FromArgb(0, 217, 85);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 38] = Color.FromArgb(0, 216, 98);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 39] = Color.FromArgb(0, 215, 112);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 40] = Color.FromArgb(0, 214, 125);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 41] = Color.FromArgb(0, 213, 138);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 42] = Color.FromArgb(0, 212, 151);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 43] = Color.FromArgb(0, 211, 164);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 44] = Color.FromArgb(0, 210, 177);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 45] = Color.FromArgb(0, 209, 190);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 46] = Color.FromArgb(0, 208, 202);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 47] = Color.FromArgb(0, 199, 207);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 48] = Color.FromArgb(0, 184, 206);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 49] = Color.FromArgb(0, 170, 205);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 50] = Color.FromArgb(0, 156, 204);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 51] = Color.FromArgb(0, 142, 203);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 52] = Color.FromArgb(0, 128, 202);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 53] = Color.FromArgb(0, 115, 201);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 54] = Color.FromArgb(0, 101, 200);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 55] = Color.FromArgb(0, 88, 199);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 56] = Color.FromArgb(0, 75, 198);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 57] = Color.FromArgb(0, 62, 197);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 58] = Color.FromArgb(0, 49, 196);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 59] = Color.FromArgb(0, 36, 195);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 60] = Color.FromArgb(0, 23, 194);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 61] = Color.FromArgb(0, 10, 193);
-            // Index 1 is pure blue (0, 0, 192), and index 0 below adds a little red. Empty or
-            // fully faded cells, which have the value 0, draw in this colour.
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 62] = Color.FromArgb(0, 0, 192);
-            m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 63] = Color.FromArgb(13, 0, 191);
+            // One subset colour per heatmap value, taken from the selected palette. With the
+            // default Spectrum palette value 0 (empty or fully faded cells) is (13, 0, 191), value
+            // 32 is pure green and value 63 is pure red.
+            ApplyHeatmapPalette();
 
             // Turn Contour Style Legend ON
             m_pesgo.PeGrid.Configure.ManualScaleControlZ = ManualScaleControl.MinMax;
@@ -259,7 +322,7 @@
             m_pesgo.PeGrid.Configure.ManualMinZ = MIN_VAL_HEATMAP;
             m_pesgo.PeGrid.Configure.ManualMaxZ = MAX_VAL_HEATMAP;
 
-            // Shows the legend as contour bands that use the ramp above.
+            // Shows the legend as contour bands that use the palette colours set above.
             m_pesgo.PeLegend.ContourStyle = true;
             // Data labels are turned on for the plot.
             m_pesgo.PePlot.Option.GraphDataLabels = true;
